The scene's game clock cannot be held. Every regular step moves it, so a dialogue or menu that wants time to stand still has to get the host to stop stepping. Let any system in the scene pause the clock and let it run again. Several may hold it at once, and it runs only when all have let go. Regular steps during a pause are dropped, not caught up later, while an explicit time skip still works. Show whether the clock is paused, and announce when that changes. Releasing a clock nobody holds is an error. Pauses are not saved.

AddMinutes passes every step straight to _day.AddMinutes, with no condition in front of it. The class therefore has one state, running, and whoever drives it decides alone whether time passes. The raid scene steps the clock with AddMinutes(1), and another caller skips ahead with TimeLapse(600). If a conversation or an inventory screen should freeze time, nothing on the clock lets it say so; it has to find the code that does the stepping and get it to stop.

The clock is the right place for this, because it is what all interested systems already share. Leaving the decision to each host would mean every host carries its own flag, and every system that wants a pause would need to know which host is running. With the check inside AddMinutes, the raid scene can go on stepping as it does today and the step simply has no effect while the clock is held.

I prefer a count of pauses to a plain boolean. Suppose a dialogue pauses the clock and a menu opened on top of it pauses too. With a boolean, closing the menu would set time going in the middle of the dialogue. With _pauseCount the value goes from 0 to 1 to 2, the menu's release brings it to 1, and IsClockPaused stays true until the dialogue lets go as well. The cost is that calls must be balanced, so ResumeClock at a count of 0 throws InvalidOperationException. Silently ignoring it would hide a mistake, and decrementing an unsigned 0 would wrap to a huge count and leave the clock stuck.

Take a clock at 600 total minutes, and a host that calls AddMinutes(1) five times while a dialogue is open. Today the clock ends at 605, whatever the dialogue would like. With the dialogue holding a pause, all five calls return before reaching _day, so the total is still 600 and Day.OnMinutesAdded is not raised for them. After the release, the next AddMinutes(1) gives 601, not 606: the held steps are dropped on purpose, since a burst of missed minutes at the end of a dialogue would defeat the pause.

TimeLapse stays outside the rule. A skip is a deliberate request, for instance resting from a menu that itself holds the clock, and swallowing it would lose the very thing the player asked for. So TimeLapse(600) during a pause still moves a clock at 600 to 1200 and raises OnTimeLapse with 600. Because a reader could reasonably expect the opposite, the comments on the class and on the method both need to say it.

Systems that show the clock or animate with it need to know when it stops, so a notification with the new state belongs here too. It should fire only when the overall state flips: true on the first pause, false on the last release, and nothing for the nested ones in between. The count is updated before the event is raised, so a listener that reads IsClockPaused inside its handler sees the same state it was handed.

The pause belongs to the session and not to the game. Save writes the total game minutes to slot 0, and that should stay the only thing stored: a dialogue that held the clock when the game was saved is probably gone after loading, and a restored pause would then have no owner to end it. A new instance starts with a count of 0, so existing callers that never pause get the same behaviour as now, and the constructor needs no new parameter. The new members sit on the class only; whether IDateTimeSceneManager should offer them as well can be settled when a caller that knows just the interface needs them.

Tests should pin down that a step during a pause leaves TotalGameMinutes unchanged and that the first step after the release counts once. They should also check that two pauses need two releases, with exactly one true and one false announced, that a skip during a pause moves the clock, and that a release without a pause throws and leaves the clock running.

@@ -12,6 +12,8 @@
     /// TimeLapse for a skip. Given a save reference, the clock is saved in that register (slot 0:
     /// total game minutes), since it counts from the start of the game and not of the session;
     /// without one it restarts at 0 in every session.
+    /// Any system can pause the clock: regular steps are then dropped, a skip still goes through.
+    /// Pauses are not saved.
     /// </summary>
     public class DateTimeSceneManager : LogicManager<ISceneContainer>, IDateTimeSceneManager, IInitializeElement, IDisposeElement
     {
@@ -19,10 +21,18 @@
         private readonly SaveContainerElementRefSO _saveReference;
 
         private ISaveSceneManager _saveManager;
+        private uint _pauseCount;
 
         public event Action<ulong> OnTimeLapse;
 
+        /// <summary>
+        /// Raised with true when the clock gets paused, and with false when it runs again.
+        /// </summary>
+        public event Action<bool> OnClockPauseChanged;
+
         public IGameDay Day => _day;
+
+        public bool IsClockPaused => _pauseCount > 0;
 
         public DateTimeSceneManager(ISceneContainer p_container, SaveContainerElementRefSO p_saveReference = null) : base(p_container)
         {
@@ -45,19 +55,48 @@
 
         /// <summary>
         /// Host entry point: a regular step of the clock, raising Day.OnMinutesAdded.
+        /// Dropped while the clock is paused.
         /// </summary>
         public void AddMinutes(byte p_minutes)
         {
+            if (IsClockPaused)
+                return;
+
             _day.AddMinutes(p_minutes);
         }
 
         /// <summary>
         /// Host entry point: skips the minutes at once, raising OnTimeLapse after the clock moved.
+        /// Works while the clock is paused too, since a skip is asked for explicitly.
         /// </summary>
         public void TimeLapse(ulong p_minutes)
         {
             _day.Advance(p_minutes);
             OnTimeLapse?.Invoke(p_minutes);
+        }
+
+        /// <summary>
+        /// Holds the clock's regular steps until the matching ResumeClock. Pauses add up, so
+        /// several systems can hold the clock at the same time.
+        /// </summary>
+        public void PauseClock()
+        {
+            _pauseCount++;
+            if (_pauseCount == 1)
+                OnClockPauseChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Ends one PauseClock. The clock runs again once every pause has ended.
+        /// </summary>
+        public void ResumeClock()
+        {
+            if (_pauseCount == 0)
+                throw new InvalidOperationException("The clock is not paused.");
+
+            _pauseCount--;
+            if (_pauseCount == 0)
+                OnClockPauseChanged?.Invoke(false);
         }
 
         private void Save(ISaveRegisterController p_register)
